After a lost connection, the MQTT client wrapper always waits exactly one second before trying to reconnect. During a long broker outage, every client therefore keeps knocking about once a second, and nobody creating a wrapper can change that. Let whoever creates one choose the first wait and an upper limit, with the wait doubling on each consecutive failed attempt up to that limit and starting over once a connection is made. Reject unusable values at construction. Stopping the wrapper must not leave a long wait pending. Code that chooses nothing keeps the one-second wait.

The reconnect pace sits in a single literal. When the disconnected event arrives, Mqtt_client_ConnectionClosed logs it, starts Task.Delay(1000) and runs Reconnect in the continuation. Nothing about earlier attempts feeds into that number, and the constructor has no argument that reaches it. The first drop after a week of quiet and the five-hundredth failure in a row get the same second.

One second is a good first wait, because a short network hiccup heals quickly and users want their messages back. It is a poor steady pace while a broker is down or restarting, since every client keeps hitting it and each try costs a socket and probably a log line. The right pace depends on the deployment, so it belongs with whoever builds the wrapper. The default has to stay at one second.

I want two optional values at the end of the constructor: the first wait and the limit. The manager constructs the wrapper with nine positional arguments, and that call still compiles with both new ones omitted. Settable properties would also work, but they could change while a wait is being computed and would need rules for that. Readonly fields set once, next to the other constructor arguments, suit the way this class already takes its settings.

The defaults need care so that silence means today's behaviour. A missing first wait becomes one second, and a missing limit becomes equal to the first wait. With both missing the two are equal, the doubling never has room to act, and each wait is one second as now. Someone who gives only a first wait of five seconds gets a steady five seconds. Growth happens only when a larger limit is given, so nobody receives backoff by accident.

To know how far to grow, the wrapper has to count. I count each scheduled reconnect in the place where the wait is chosen, and set the count back to zero in Mqtt_client_MqttClientConnected. These handlers may run on different threads, so the increment and the reset go through Interlocked. The repeated attempts depend on the library raising the disconnected event for a failed connect as well as for a dropped one. I believe it does, since that event is what schedules the next try, but a test should confirm it.

Take a first wait of one second and a limit of thirty. Under the present code six disconnects in a row give six waits of 1000 milliseconds. Under the new code they give 1, 2, 4, 8, 16 and 30 seconds: the sixth doubling result would be 32, and the limit cuts it to 30. The seventh stays at 30. If a connection then succeeds and later drops, the next wait is 1 second again. With no values given, the same six disconnects still give six waits of one second.

The calculation doubles ticks in a loop that ends as soon as the limit is reached, instead of using a power of two. A shift or Math.Pow on a growing count would need its own protection against overflow after a long outage. Here the value is below the limit before any doubling, so it can never exceed twice the limit, and the limit itself is bounded. The loop also stays short however large the count becomes.

Bad values should fail when the wrapper is built, not later inside an event handler, where an exception from Task.Delay would quietly end reconnection. A first wait of zero or less is refused, because zero would turn an outage into a tight loop. A limit below the first wait is refused as contradictory, and so is one above int.MaxValue milliseconds, a safe bound for what Task.Delay accepts. One consequence deserves a mention in the parameter description: a limit of half a second on its own is invalid, because the first wait is still one second.

Longer waits make Stop matter more. Today a wait that is pending when Stop is called ends within a second; with a limit of ten minutes it could hold the wrapper alive for that long and only then discover that it is stopped. So the wait takes a cancellation token, and Stop cancels it. The continuation has no condition attached, so it still runs after a cancelled delay and calls Reconnect immediately.

That makes the order inside Stop important. Cancelling before SetStop could let the woken continuation look at the state while it still permits a reconnect. Cancelling afterwards means it finds the stopped state, after which connect attempts are refused. The outcome is the refusal that happens today, only sooner. I prefer this to suppressing the continuation, which would silently remove whatever the refusal reports now. Calling Stop twice is harmless here, since cancelling a cancelled source does nothing.

There is one limit I accept. The count returns to zero as soon as the connected handler runs, so a broker that accepts a client and drops it straight away keeps getting the first wait. Two sessions pushing each other out under one client id would look like that. Curing it means deciding how long a connection must last before it counts as good, which is a separate policy. I also leave out random spread between clients, as it would make the waits harder to predict and test.

Tests should pin a few things down. Building the wrapper without the new values and dropping the connection must still reconnect after about a second. With a short first wait and a larger limit against an unreachable broker, the gaps between disconnected events should grow and then level off, and a successful connect should bring back the first wait. The invalid combinations should each throw ArgumentOutOfRangeException. Finally, stopping during a long wait should never lead to another connection. The comment at the top of the file mentions a one-second delay and has to describe the new rule.

@@ -3,7 +3,9 @@
  * reconnection. The constructor installs handler objects whose delegate fields back the public
  * events. An inner decorator records each subscription so it can be replayed whenever the
  * connection comes up. Start connects once from the initial state, and a disconnect schedules
- * Reconnect after a one-second delay, which rebuilds the options with the current credentials.
+ * Reconnect after a delay, which rebuilds the options with the current credentials. The delay is
+ * one second unless the constructor is given other values. It can double with each consecutive
+ * attempt up to a limit, and starts over once a connection is made.
  * Stop unhooks the wrapper's own handlers, disposes the client and moves to the stopped state,
  * after which connect attempts are refused. Subclasses hook in through ReconnectCore, StopCore and
  * ConnectedStateSetted.
@@ -58,9 +60,35 @@
 		/// finishing at the same moment.
 		/// </summary>
 		private readonly object stateLocker = new object();
+
+		/// <summary>
+		/// Wait before a reconnect when the constructor is given no other value.
+		/// </summary>
+		private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+		private readonly TimeSpan reconnectDelay;
+		private readonly TimeSpan maxReconnectDelay;
+		/// <summary>
+		/// Reconnects scheduled since the last successful connection. Changed only through
+		/// Interlocked, because the connected and disconnected events may run on different threads.
+		/// </summary>
+		private int reconnectAttempts;
+		/// <summary>
+		/// Cancelled by Stop to end a pending reconnect wait early.
+		/// </summary>
+		private readonly CancellationTokenSource reconnectWait = new CancellationTokenSource();
 	 
 
-		public MqttClientWrapper(string logGroup, Uri mqttUrl, string userName, string password, string clientId, ISimpleLogger logger, CancellationToken cancellationToken, ConfigHelper configHelper, IUserManager userManager)
+		/// <summary>
+		/// The last two arguments set the pace of automatic reconnection. The wait doubles with each
+		/// consecutive attempt until it reaches maxReconnectDelay.
+		/// </summary>
+		/// <param name="reconnectDelay">Wait before the first reconnect; one second if omitted.</param>
+		/// <param name="maxReconnectDelay">
+		/// Longest wait between attempts. If omitted it equals the first wait, so the wait never
+		/// grows. It must not be shorter than the first wait, even when that one is omitted.
+		/// </param>
+		public MqttClientWrapper(string logGroup, Uri mqttUrl, string userName, string password, string clientId, ISimpleLogger logger, CancellationToken cancellationToken, ConfigHelper configHelper, IUserManager userManager,
+			TimeSpan? reconnectDelay = null, TimeSpan? maxReconnectDelay = null)
 		{
 			this.logGroup = logGroup;
 			this.mqttUrl = mqttUrl;
@@ -71,6 +99,18 @@
 			this.cancellationToken = cancellationToken;
 			this.configHelper = configHelper;
 			this.userManager = userManager;
+			this.reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
+			this.maxReconnectDelay = maxReconnectDelay ?? this.reconnectDelay;
+
+			if (this.reconnectDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+			}
+			// The upper bound is the longest wait that Task.Delay is sure to accept.
+			if (this.maxReconnectDelay < this.reconnectDelay || this.maxReconnectDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+			}
 
 			// The handler objects must be assigned before the events below are subscribed, because
 			// the event accessors cast these handlers. Setting ConnectedHandler also attaches
@@ -279,6 +319,8 @@
 				this.client = null;
 			}
 			SetStop();
+			// Only after the state change, so that a pending reconnect wakes at once and is refused.
+			reconnectWait.Cancel();
 		}
 
 		protected virtual Task ReconnectCore()
@@ -346,17 +388,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more attempt and returns the wait before it: the first wait, doubled for each
+		/// earlier attempt since the last connection, but never more than the limit.
+		/// </summary>
+		private TimeSpan NextReconnectDelay()
+		{
+			var attempt = Interlocked.Increment(ref reconnectAttempts);
+			var ticks = reconnectDelay.Ticks;
+			// Stops at the limit, so the value cannot overflow during a long outage.
+			for (var i = 1; i < attempt && ticks < maxReconnectDelay.Ticks; i++)
+			{
+				ticks *= 2;
+			}
+			return TimeSpan.FromTicks(Math.Min(ticks, maxReconnectDelay.Ticks));
+		}
+
 		private void Mqtt_client_MqttClientConnected(object sender, MqttClientConnectedEventArgs e)
 		{
 			logger.Verbose(string.Format("Mqtt_client_MqttClientConnected"), logGroup);
+			Interlocked.Exchange(ref reconnectAttempts, 0);
 		}
 
 		private void Mqtt_client_ConnectionClosed(object sender, MqttClientDisconnectedEventArgs e)
 		{
 			logger.Verbose("Mqtt_client_ConnectionClosed", logGroup);
-			// Waits one second on a continuation before reconnecting, so the disconnected event
-			// returns at once. The resulting task is not observed.
-			Task.Delay(1000).ContinueWith(async t =>
+			// Waits on a continuation before reconnecting, so the disconnected event returns at
+			// once. The continuation also runs when Stop cancels the wait; Reconnect then refuses.
+			// The resulting task is not observed.
+			Task.Delay(NextReconnectDelay(), reconnectWait.Token).ContinueWith(async t =>
 			{
 				await Reconnect();
 			});
